The four local player groups can be placed on top of each other. Each group spreads its vessels over a fixed 30-unit circle, but the offset from the centre point is used exactly as the caller passes it. A small, zero or negative distance therefore makes the starting groups overlap or swap sides. Players should always start in separate, non-overlapping groups on their documented sides.

AddHumanPlayers builds four sit-still groups around CentralLocation. User 0 is offset by -UnitX times Distance, user 1 by +UnitX, user 2 by +UnitY and user 3 by -UnitY. Every GroupDefinition gets the same literal radius, 30.0f. Nothing relates that radius to Distance. The two values only work together when Distance is large enough, and every mission caller happens to pass 50f. Party mode builds its own call with multiplayer set to true, so nothing guarantees the same spacing there.

The tightest pair is two neighbouring slots, such as user 0 on the left and user 2 along +Y. Their centres are Distance·√2 apart. Two 30-unit circles stay clear only when that gap is at least 60, which means Distance must be at least 30·√2, about 42.43. Take Distance = 20 today. The neighbouring centres are about 28.3 apart and left and right are 40 apart, so every group's spawn area overlaps its neighbours. Vessels from different players would start interleaved. A Distance of 0 stacks all four groups on CentralLocation. A negative Distance silently mirrors the layout, so user 0 ends up on the right, which contradicts the doc comment.

One option is to shrink the radius to fit the requested Distance. That breaks down at zero, because a zero radius piles every vessel of a group onto one point, and it does nothing for negative values. Raising the spacing to a floor instead solves all three cases together. I name the radius as a local constant, compute the minimum spacing as that radius times √2, and take the larger of it and Distance. All four groups then use the clamped spacing and the named radius. The per-slot offsets, user indices, Command instances, side, faction and vessel mix stay exactly as they are. The doc comment needs one clause saying Distance can be raised.

Under the new lines, Distance = 50 gives spacing 50, so every existing mission places its groups exactly as before. Distance = 20 becomes about 42.43, which puts neighbouring groups 60 apart (just touching) and opposite groups about 84.85 apart. Distance = -50 also becomes about 42.43, so user 0 is back on the left. Math.Max and Math.Sqrt come from System, which the file already imports. The cast to float keeps the Vector2 arithmetic in single precision.

A test should build a mission with Distance values of 50, 20, 0 and -50. It should check that 50 leaves the four group centres unchanged. For the other three, it should check that every pair of centres is at least twice the group radius apart and that user 0's centre has the smallest X.

@@ -14,13 +14,20 @@
     {
         /// <summary>
         /// Places one sit-still group per local user index 0 to 3, each offset by Distance from
-        /// CentralLocation: user 0 to the left, user 1 to the right, user 2 along +Y and user 3
+        /// CentralLocation (raised when needed so that neighbouring groups never overlap, which
+        /// also covers zero or negative values): user 0 to the left, user 1 to the right, user 2 along +Y and user 3
         /// along -Y. All four groups share the side, faction and vessel mix.
         /// </summary>
         public static void AddHumanPlayers(Mission mission, Boolean Multiplayer, VType vesselType, int Initial, int Extra, Vector2 CentralLocation, float Distance, int side, int faction)
         {
+            const float GroupRadius = 30.0f;
+            // Neighbouring slots (e.g. user 0 on the left and user 2 along +Y) sit spacing * sqrt(2)
+            // apart, so their circles stay clear only when that gap is at least two radii.
+            float minSpacing = GroupRadius * (float)Math.Sqrt(2.0);
+            float spacing = Math.Max(Distance, minSpacing);
+
             Command command = new Command(CommandType.sitStill);
-            GroupDefinition gd = new GroupDefinition(CentralLocation - Vector2.UnitX * Distance, 30.0f, side, faction, command);
+            GroupDefinition gd = new GroupDefinition(CentralLocation - Vector2.UnitX * spacing, GroupRadius, side, faction, command);
             gd.AddGroupElements(Initial, Extra, vesselType);
             // The first argument ties this group to user slot 0, and each later block uses the
             // next slot. Reordering the blocks swaps which user starts where.
@@ -29,19 +36,19 @@
 
             // A fresh Command is made for each group, so no two groups share one command instance.
             command = new Command(CommandType.sitStill);
-            gd = new GroupDefinition(CentralLocation + Vector2.UnitX * Distance, 30.0f, side, faction, command);
+            gd = new GroupDefinition(CentralLocation + Vector2.UnitX * spacing, GroupRadius, side, faction, command);
             gd.AddGroupElements(Initial, Extra, vesselType);
             gd.SetDependOnUser(1, true, Multiplayer);
             mission.AddGroup(gd);
 
             command = new Command(CommandType.sitStill);
-            gd = new GroupDefinition(CentralLocation + Vector2.UnitY * Distance, 30.0f, side, faction, command);
+            gd = new GroupDefinition(CentralLocation + Vector2.UnitY * spacing, GroupRadius, side, faction, command);
             gd.AddGroupElements(Initial, Extra, vesselType);
             gd.SetDependOnUser(2, true, Multiplayer);
             mission.AddGroup(gd);
 
             command = new Command(CommandType.sitStill);
-            gd = new GroupDefinition(CentralLocation - Vector2.UnitY * Distance, 30.0f, side, faction, command);
+            gd = new GroupDefinition(CentralLocation - Vector2.UnitY * spacing, GroupRadius, side, faction, command);
             gd.AddGroupElements(Initial, Extra, vesselType);
             gd.SetDependOnUser(3, true, Multiplayer);
             mission.AddGroup(gd);
